The collision handler for the partner object repeats the same hit logic four times, once each for shells, objects, players and enemies. Each copy lowers objectHP, starts the red tint, plays the hit sound, and picks either the survival effect or the destruction sequence. The copies differ only in which tags they accept, whether speed matters, and which effect a surviving player hit spawns. Any fix to hit handling now has to be made four times and kept in step. The hit logic should exist once, and shells, speeds, effects and sounds should behave exactly as they do now.

Today OnCollisionEnter holds four blocks. The first checks for the tag "Shell" and counts the hit at any speed. The other three sit inside their own copies of the check that the relative velocity's magnitude is above 60f. Inside that check they test for "Object", "Player" and "Enemy" in turn. Every block then runs the same sequence. It decrements objectHP, starts DamageCoroutine if Damage is false, and plays kan. If objectHP is still positive it spawns an effect that is destroyed after 2.0 seconds. If objectHP is exactly zero it spawns effectPrefab2, plays bomb2 and destroys the game object after 0.5 seconds.

The four copies differ in one respect only. The Player block spawns effectPrefab2 in the surviving case, where the others spawn effectPrefab. A comment marks that as deliberate. Apart from that, the Object and Enemy blocks match line for line, and they match the Shell block too. Only the speed condition around them is different. The duplication is the whole problem. The speed test is written three times, the hit sequence four times, and the Japanese comments on the effect lifetime are copied into all eight effect Destroy calls.

I want one private method that counts a single hit, with the surviving effect passed in as a parameter. OnCollisionEnter then only decides whether the collision counts and which effect applies. I am calling the method TakeHit. Its body is the existing sequence with effectPrefab in the surviving branch replaced by the parameter. The zero branch keeps effectPrefab2 in every case, as all four copies do today. The two comments about exactly zero and about the 0.5-second delay move into that shared method, so they stay next to the lines they describe.

For the dispatch I read other.gameObject.tag into a local named hitTag. I avoid the name tag because it would shadow the component's own tag property and could be misread. A Shell hit calls TakeHit with effectPrefab. Otherwise a single else-if tests the speed once. Inside that branch, "Object" or "Enemy" passes effectPrefab, and "Player" passes effectPrefab2 with the existing comment kept above it. The comment on relativeVelocity moves onto that single speed test.

Turning the separate ifs into else-ifs needs checking, because the current code evaluates every block for each collision. A collider has exactly one tag, and the existing comment already says at most one block counts a given collision. If the tag is "Shell", none of the three speed blocks can fire, since each also requires a different tag. If the tag is something else, the Shell block does nothing. So the else-if chain counts exactly the same collisions as before, and each counted collision still costs exactly one point. I update that comment to speak of branches rather than four blocks, because there are no longer four blocks.

I considered a lookup from tag to effect, or a small table of tag, speed requirement and effect. Both are heavier than the problem needs with three distinct outcomes. They would also bury the one Player special case inside data, where it is easier to miss than in a commented branch. I also considered passing a flag saying "use the alternate effect" instead of a GameObject. Passing the prefab is plainer, and it keeps TakeHit from knowing anything about tags.

The order of effects within a hit must stay the same. That order is the decrement, then the tint check, then kan, then the effect or destruction. TakeHit keeps exactly that order. This matters for the documented interplay with Damage. DamageCoroutine runs synchronously up to its first yield, so Damage is true before the next statement runs. The doc comment says it is already true when OnCollisionEnter returns. That stays true, because TakeHit is called from inside OnCollisionEnter and returns before it does.

Here is a concrete case. With objectHP at 3, take a collider tagged "Player" with a relative speed of 70. Under the current lines, the speed test passes and the Player block runs. objectHP becomes 2, the tint starts, kan plays, and effectPrefab2 is spawned and destroyed after 2.0 seconds. Under the new lines, the tag is not "Shell" and 70 is above 60f, so TakeHit(effectPrefab2) runs. It gives objectHP 2, the tint, kan, and effectPrefab2 with the same lifetime. A collider tagged "Object" at a speed of exactly 60 costs nothing in either version, because the comparison is strictly greater than 60f.

A second case is a "Shell" at speed 5 with objectHP at 1. Both versions count it, because shells ignore speed. objectHP becomes 0, kan and then bomb2 play, effectPrefab2 is spawned, and the object is destroyed after 0.5 seconds. The behaviour the Damage doc comment describes also survives unchanged. Hits during that half second count objectHP down to -1 and below, so they fall through both branches of TakeHit. They still play kan and may start a tint, but they do not replay the destruction effects.

Nothing outside this class changes. objectHP, Damage, and all the public effect, sound and body fields keep their names and types. That matters because the HP display reads objectHP as its maximum and uses it to scale the bar. The test fixture also adds this component to a partner object directly. TakeHit is private, so it adds nothing to the public surface. The file header comment describes the behaviour in terms of tags, speeds and effects, not code structure, and it remains accurate.

A test should pin down the cases the refactor could most easily break. A "Player" hit above 60 that leaves objectHP positive must spawn effectPrefab2, not effectPrefab. An "Enemy" hit and an "Object" hit in the same situation must spawn effectPrefab. A "Shell" hit must count at low speed. Any tagged hit at 60 or below, other than a Shell, must leave objectHP untouched. A final test should bring objectHP from 1 to 0 and check for effectPrefab2 and a scheduled destroy. A second hit after that should take objectHP to -1 without another destruction effect.

The result is one hit routine of about twenty lines and a dispatch of about a dozen, in place of roughly ninety lines of near-identical blocks. A later change to the hit sequence, such as a different effect lifetime or an extra sound, now has one place to go. The one intended asymmetry, the Player effect, is written once at the point where it is chosen.

@@ -44,102 +44,56 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // A collider has one tag, so at most one of the four blocks counts a given collision.
+        // A collider has one tag, so at most one of the branches below counts a given collision.
         // Example: with objectHP 3, two hits spawn effectPrefab and the third takes the
         // destruction path.
-        if (other.gameObject.tag == "Shell")
+        string hitTag = other.gameObject.tag;
+        if (hitTag == "Shell")
         {
-            this.objectHP--;
-            if (!Damage)
-                StartCoroutine(DamageCoroutine());
-            Source.PlayOneShot(kan);
-            if (this.objectHP > 0)
+            TakeHit(effectPrefab);
+        }
+        // relativeVelocity is the two bodies' velocity relative to each other, so a contact at 60
+        // or less costs nothing.
+        else if ((other.relativeVelocity).magnitude > 60f)
+        {
+            if (hitTag == "Object" || hitTag == "Enemy")
             {
-                GameObject effect = Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                Destroy(effect, 2.0f);//この数字は操作を受けるオブジェクトを壊した時の爆発時間
+                TakeHit(effectPrefab);
             }
-            else if (this.objectHP == 0)
+            else if (hitTag == "Player")
             {
-                // Only exactly zero reaches this branch; a starting objectHP of 0 or less goes
-                // negative on the first hit and never gets here.
-                GameObject effectM = Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                Destroy(effectM, 2.0f);//操作を受けるオブジェクトを壊した時の爆発時間
-                Source.PlayOneShot(bomb2);
-                // The 0.5-second delay is longer than the 0.2-second tint, so a tint started by
-                // this same hit finishes first.
-                Destroy(gameObject, 0.5f);
+                // Player hits use effectPrefab2 for the surviving case too.
+                TakeHit(effectPrefab2);
             }
         }
+    }
 
-        // relativeVelocity is the two bodies' velocity relative to each other, so a contact at 60
-        // or less costs nothing.
-        if ((other.relativeVelocity).magnitude > 60f)
+    /// <summary>
+    /// Counts one hit: lowers objectHP, starts the tint unless one is running and plays kan.
+    /// survivingEffect is spawned while health stays positive; reaching exactly zero spawns
+    /// effectPrefab2, plays bomb2 and schedules the object's removal.
+    /// </summary>
+    void TakeHit(GameObject survivingEffect)
+    {
+        this.objectHP--;
+        if (!Damage)
+            StartCoroutine(DamageCoroutine());
+        Source.PlayOneShot(kan);
+        if (this.objectHP > 0)
         {
-            if (other.gameObject.tag == "Object")
-            {
-                this.objectHP -= 1;
-                if (!Damage)
-                    StartCoroutine(DamageCoroutine());
-                Source.PlayOneShot(kan);
-                if (this.objectHP > 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                    Destroy(effect, 2.0f);//この数字は操作を受けるオブジェクトを壊した時の爆発時間
-                }
-                else if (this.objectHP == 0)
-                {
-                    GameObject effectM = Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(effectM, 2.0f);//操作を受けるオブジェクトを壊した時の爆発時間
-                    Source.PlayOneShot(bomb2);
-                    Destroy(gameObject, 0.5f);
-                }
-            }
+            GameObject effect = Instantiate(survivingEffect, this.transform.position, Quaternion.identity);
+            Destroy(effect, 2.0f);//この数字は操作を受けるオブジェクトを壊した時の爆発時間
         }
-        if ((other.relativeVelocity).magnitude > 60f)
+        else if (this.objectHP == 0)
         {
-            if (other.gameObject.tag == "Player")
-            {
-                this.objectHP -= 1;
-                if (!Damage)
-                    StartCoroutine(DamageCoroutine());
-                Source.PlayOneShot(kan);
-                if (this.objectHP > 0)
-                {
-                    // Player hits use effectPrefab2 for the surviving case too.
-                    GameObject effect = Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(effect, 2.0f);//この数字は操作を受けるオブジェクトを壊した時の爆発時間
-                }
-                else if (this.objectHP == 0)
-                {
-                    GameObject effectM = Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(effectM, 2.0f);//操作を受けるオブジェクトを壊した時の爆発時間
-                    Source.PlayOneShot(bomb2);
-                    Destroy(gameObject, 0.5f);
-                }
-            }
-
-        }
-        if ((other.relativeVelocity).magnitude > 60f)
-        {
-            if (other.gameObject.tag == "Enemy")
-            {
-                this.objectHP -= 1;
-                if (!Damage)
-                    StartCoroutine(DamageCoroutine());
-                Source.PlayOneShot(kan);
-                if (this.objectHP > 0)
-                {
-                    GameObject effect = Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                    Destroy(effect, 2.0f);//この数字は操作を受けるオブジェクトを壊した時の爆発時間
-                }
-                else if (this.objectHP == 0)
-                {
-                    GameObject effectM = Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                    Destroy(effectM, 2.0f);//操作を受けるオブジェクトを壊した時の爆発時間
-                    Source.PlayOneShot(bomb2);
-                    Destroy(gameObject, 0.5f);
-                }
-            }
+            // Only exactly zero reaches this branch; a starting objectHP of 0 or less goes
+            // negative on the first hit and never gets here.
+            GameObject effectM = Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
+            Destroy(effectM, 2.0f);//操作を受けるオブジェクトを壊した時の爆発時間
+            Source.PlayOneShot(bomb2);
+            // The 0.5-second delay is longer than the 0.2-second tint, so a tint started by
+            // this same hit finishes first.
+            Destroy(gameObject, 0.5f);
         }
     }
 
